The name box in the text-block dialog accepts at most 35 characters, but nothing on screen says so. Typing simply stops at the limit, and a name set from code that is already longer looks like any other. Please show next to the name box how many characters are used out of how many allowed, kept current as the name changes. A full name and an over-long name should each stand out, with a short German hint on hover. Without a limit, no count should appear. The name box may move left, but must keep its width.

The dialog restricts the name through tbName.MaxLength, which is set to 35, and that is the only place in this class where the limit is set. The caption beside the box just says "Name". When a user reaches the 35th character, the text box ignores further typing, and there is no visible explanation. Someone who pastes a longer name gets a shortened one and may not notice the loss until later.

There is a second gap that is easier to miss. In Windows Forms, MaxLength limits only what the user types or pastes, while a value assigned to Text from code is accepted at any length. tbName is protected, and DlgKodexTextbaustein derives from this class, so it probably assigns an existing name to the box. If such a name has 40 characters, the box holds all 40 and gives no sign that the limit is exceeded.

Two example names make this concrete. With "Heizkosten" in the box, which has 10 characters, the present dialog shows the name and nothing else. With the counter, the label reads "10/35" and its hint says "Noch 25 Zeichen frei." With a 40-character name assigned from code, the present dialog again shows only the text, whereas the counter reads "40/35" and the hint says "Der Name ist um 5 Zeichen zu lang."

I want the counter in this class and not in the derived one, because the limit, the caption and the geometry of the header panel are all set here. A derived dialog would have to squeeze its own label into a layout it does not control. The new label and the tooltip can stay private, since a derived class has no reason to write to them, and private members do not clash with names it may already use.

The panel already has a Paint handler that draws nothing, so drawing the count there is the obvious alternative. I decide against it. Painted text needs explicit invalidation on every change, has no tooltip of its own and is harder for assistive tools to read. A Label does the same job with one Text assignment, and it matches how the caption is built.

Another option is to report a full or over-long name through errorProvider. That would mix two meanings, because a name of exactly 35 characters is valid and should not look like an error. The derived class can also set its own errors on tbName, and two writers for the same control would overwrite each other. The counter therefore stays purely informative: it neither blocks anything nor shortens the name.

Space is the main layout question. An error icon appears by default directly to the right of its control, so the counter must not sit right against the text box. The caption is 88 pixels wide for the single word "Name", which is far more than it needs. I reduce it to 44 pixels and move the box from x 94 to x 50, while its width stays at 216.

With that, the name box ends at x 266. The counter starts at 284 and is 40 pixels wide, so it ends at 324, and the 18 pixels in between leave room for a standard 16-pixel error icon. The checkbox lies further to the right and can probably stay where it is, but I still have to check on screen that it does not touch the counter.

The count has to follow every change of the name, whether it comes from the keyboard, the clipboard or code. TextChanged covers all of these, so the handler needs no knowledge of where the change comes from. Both numbers are read from the box itself through TextLength and MaxLength. I do not repeat the 35 in any new statement, because a second copy could drift away from the real limit.

TextChanged alone is not enough, however. A new text block with an empty name may never raise it, and changing MaxLength raises no such event. I therefore also refresh the counter in OnLoad, after base.OnLoad has run the Load handlers. A limit or a name that the derived class sets in its constructor or in a Load handler is then included before the user sees the dialog. For an untouched box the counter starts at "0/35".

There are three states, and their boundaries matter. While at least one character is free, the label resets its colours and so takes them from the panel. At exactly zero free characters it uses the Info and InfoText system colours, and the hint says "Keine Zeichen mehr frei." Below zero it turns to white on dark red. So 34 characters look normal, 35 look full, and 36 look too long.

A MaxLength of 0 means that the text box has no limit of its own. A display such as "12/0" would be misleading and would also count as over-long, so the label is hidden in that case. It becomes visible again if a later refresh finds a real limit. The label is sized for values like "35/35". A derived class that raises the limit to three or more digits would probably need a wider label, which I accept for now.

The tooltip needs an owner that releases it. I create the components container and pass it to the ToolTip constructor, which is the usual designer pattern. The form's Dispose probably releases that container already, and I have to confirm this. The comment at the top of the file says that only layout is set here, which no longer holds once the class reacts to the name, so I reword it to mention the counter.

A test should create the dialog, raise its load and check "0/35", then assign names of 34, 35, 36 and 40 characters and compare the label text, colours and hint for each. Going back from 36 to 10 characters should restore the panel's colours. It should also set MaxLength to 0 before loading and expect a hidden label. Finally, the 40-character name must still be in tbName.Text unchanged, because the counter only reports the length.

@@ -1,8 +1,9 @@
 /*
  * Lays out a text-block dialog with a dark header panel holding a name box of at most 35
  * characters and a default checkbox, an editor control filling the middle, and OK and Ende buttons
- * at the bottom right. Only layout is set here, and the data-carrying controls are protected so a
- * derived class can reach them.
+ * at the bottom right. Beside the name box a counter shows how many of the allowed characters are
+ * used. Apart from that counter only layout is set here, and the data-carrying controls are
+ * protected so a derived class can reach them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
 		protected System.Windows.Forms.ErrorProvider errorProvider;
 		protected System.Windows.Forms.TextBox tbName;
 		private System.Windows.Forms.Label lbName;
+		/// <summary>
+		/// Shows the used and the allowed number of characters of the name, for example 10/35. It keeps
+		/// some distance from the name box, so that an error icon fits between the two.
+		/// </summary>
+		private System.Windows.Forms.Label lbNameCount;
+		/// <summary>
+		/// Explains the state of the counter in words.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Panel panel;
 		/// <summary>
 		/// Nothing in this class reads or sets its state.
@@ -77,6 +87,9 @@
 			this.chkDefault = new System.Windows.Forms.CheckBox();
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.lbName = new System.Windows.Forms.Label();
+			this.lbNameCount = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -116,6 +129,7 @@
 			this.panel.Controls.Add(this.chkDefault);
 			this.panel.Controls.Add(this.tbName);
 			this.panel.Controls.Add(this.lbName);
+			this.panel.Controls.Add(this.lbNameCount);
 			this.panel.Location = new System.Drawing.Point(4, 2);
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(552, 30);
@@ -132,21 +146,30 @@
 			// 
 			// tbName
 			// 
-			this.tbName.Location = new System.Drawing.Point(94, 5);
+			this.tbName.Location = new System.Drawing.Point(50, 5);
 			this.tbName.MaxLength = 35;
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(216, 20);
 			this.tbName.TabIndex = 3;
 			this.tbName.Text = "";
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
 			// 
 			// lbName
 			// 
 			this.lbName.Location = new System.Drawing.Point(4, 3);
 			this.lbName.Name = "lbName";
-			this.lbName.Size = new System.Drawing.Size(88, 23);
+			this.lbName.Size = new System.Drawing.Size(44, 23);
 			this.lbName.TabIndex = 2;
 			this.lbName.Text = "Name";
 			this.lbName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lbNameCount
+			// 
+			this.lbNameCount.Location = new System.Drawing.Point(284, 5);
+			this.lbNameCount.Name = "lbNameCount";
+			this.lbNameCount.Size = new System.Drawing.Size(40, 20);
+			this.lbNameCount.TabIndex = 5;
+			this.lbNameCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// DlgKodexTextbaustein_vo
 			// 
@@ -168,6 +191,65 @@
 		#endregion
 
 		/// <summary>
+		/// Fills the counter before the dialog is first shown. This happens after the Load handlers, so
+		/// a name or a length limit set by then is taken into account.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateNameCounter();
+		}
+
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameCounter();
+		}
+
+		/// <summary>
+		/// Shows the length of the name against the limit of the name box. The name itself is never
+		/// changed here.
+		/// </summary>
+		private void UpdateNameCounter()
+		{
+			int used = tbName.TextLength;
+			int limit = tbName.MaxLength;
+
+			// A MaxLength of 0 means no limit, so there is nothing to count against.
+			if( limit == 0 )
+			{
+				lbNameCount.Visible = false;
+				return;
+			}
+
+			int free = limit - used;
+			string hint;
+			if( free > 0 )
+			{
+				// Without colours of its own the label takes those of the panel.
+				lbNameCount.ResetBackColor();
+				lbNameCount.ResetForeColor();
+				hint = "Noch " + free + " Zeichen frei.";
+			}
+			else if( free == 0 )
+			{
+				lbNameCount.BackColor = SystemColors.Info;
+				lbNameCount.ForeColor = SystemColors.InfoText;
+				hint = "Keine Zeichen mehr frei.";
+			}
+			else
+			{
+				// MaxLength only limits user input; a name set from code can be longer.
+				lbNameCount.BackColor = Color.DarkRed;
+				lbNameCount.ForeColor = Color.White;
+				hint = "Der Name ist um " + (-free) + " Zeichen zu lang.";
+			}
+
+			lbNameCount.Text = used + "/" + limit;
+			lbNameCount.Visible = true;
+			toolTip.SetToolTip(lbNameCount, hint);
+		}
+
+		/// <summary>
 		/// This method is attached to the panel's Paint event but draws nothing, so the panel shows
 		/// only its ControlDark background.
 		/// </summary>
